When control edges in a report almost coincide, the Excel export builds the wrong grid. The width of a gap too thin for its own column is counted twice. The next column then comes out too wide, the one after it too narrow, and sometimes a sliver column appears that should have been absorbed. Rows behave the same way. A control that collapses to no width or height also gets a merge range that runs backwards. Column and row sizes should match the layout, and such controls should get no merge. Please keep the boundary rules in one place for both directions. Well-separated layouts must export as they do today.

The sheet is a grid made from control edges. Each distinct edge position is a key in a sorted dictionary, one for columns and one for rows, and `CreateDocumentSheet` numbers the keys from 1 in order. It then walks the gaps between neighbouring keys and gives each gap a column or a row, unless the gap is too thin, in which case the later keys move down one index and share a number with the earlier one. That design is sound, and I want to keep it. The arithmetic around the thin gaps is what goes wrong.

The column loop measures each width as the next key minus `colpos`, plus `collen`. `colpos` only advances when a column is written, so after a skipped gap the difference already includes the skipped width. `collen` holds that same width and adds it again. The row loop repeats the pattern with `rowpos` and `rowlen`. Nothing needs to be held over at all: measuring from the last written position is enough.

Take column keys 0, 10, 10.001, 20 and 30, with the factor 14.4. Today the first column is 144 wide. The gap of 0.001 scales to 0.0144, which is under 0.1, so it is skipped and held. The next width is 20 minus 10 plus 0.001, or 10.001, which becomes 144.0144, and `colpos` moves to 20.001. The last column is then 9.999 units, or 143.9856. With the new calculation all three columns are exactly 144.

That drift is small and partly corrects itself, but the double counting can also push a gap over the threshold. With keys 0, 10, 10.004, 10.006 and 20, the gap of 0.004 scales to 0.0576 and is held. The next key is 0.006 from the last written position, which is 0.0864 and still too thin, but the held 0.004 makes it 0.010, or 0.144. So a sliver column is written, the key 20 gets index 4, and the final column is 143.856 wide. Under the new rule 10, 10.004 and 10.006 all share index 2, the key 20 gets index 3, and the two columns are 144 each.

The merge step has a related problem with the same layouts. A control whose left and right edges end up on the same index covers no column, so the loops that check and record its cells never run and `mergecell` stays true. The range is still built as the left column to the right column minus one. If both edges map to index 2 and the rows run from 3 up to but not including 4, the text is "B3:A3". Its two ends differ, so it passes the single-cell test and is written to the sheet. A spreadsheet program probably treats a backwards range like that as damaged content.

I could fix the two loops by deleting `collen` and `rowlen`. That would cure the sizes, but it would leave the same rule written out twice with only the factor and threshold differing, which is how the same mistake came to sit in both. The dictionaries are also edited directly in several places, and the additions for controls and new pages each repeat their own `ContainsKey` test before `Add`. So I give the boundaries a small private class, `GridAxis`, which owns the sorted dictionary and is used once for columns and once for rows.

`GridAxis` has three jobs. `Add` registers a position and says whether it was new. `AssignIndexes` takes the scale and the smallest size worth a column or row, numbers every position in one ascending pass and returns the scaled sizes in order. The indexer returns the number of a position, so existing lookups written as `rows[...]` and `cols[...]` read the same as before. The scale factors and the thresholds 0.1 and 0.01 stay with `CreateDocumentSheet` as arguments, since they belong to the spreadsheet and not to the idea of an axis.

The numbering gives the same result as today wherever no gap is skipped. Today a key's index is its place in sorted order minus the skipped gaps before it, which equals one plus the number of columns written before it. The new pass assigns exactly that: one plus the count of sizes collected so far. It also avoids the inner loop that lowers every later key each time a gap is skipped, which costs more the more keys and thin gaps a long document has.

Two details need care so that ordinary sheets do not change. The sizes are still cast to `float` and rounded to 7 decimals for columns and 2 for rows, at the point where the elements are created. The comparison also keeps its sense: a size below the minimum is skipped, and one equal to the minimum gets its own column or row.

Measurement also still starts from 0, as `colpos` and `rowpos` do. A position left of or above the origin therefore gives no positive size and folds into the first column or row. Today two such positions, say -1 and -0.5 before 0 and 10, leave -0.5 in `collen`, and the first column comes out 9.5 units instead of 10. Without the held-over value it is 10. The seed position of 0, which turns leading empty space into its own column or row, moves from `NewDocument` into the constructor, so an axis cannot be created without it.

While the input is read, one subtlety in the edge handling must survive. For a control record, `maxY` only moves when the control's bottom edge is a new key, not on every control. That is why `Add` returns a bool: the condition becomes `if (rows.Add(by))` and means the same as the present test. The order of additions stays left, top, right, bottom, so a control of zero height still finds its bottom already registered by its own top. In the `NewPage` branch the filler rows and the page start only need a plain `Add`, because a position already present is simply ignored.

For merging, I read the four indices of a control once and skip it when it covers no column or no row. Using `>=` also covers a right edge that lies left of the left edge. Otherwise I list the covered cells from top left to bottom right. If any is already taken the control is skipped, so the first control listed still wins an overlap. A list of more than one cell gives the merge range from its first and last entries, and a single cell is still recorded without a merge. Listing every cell before the overlap check does slightly more work for controls that end up skipped, which I accept for one loop instead of two.

Page breaks need no new logic. They read the index of the page start through the same lookup and subtract one, and that position is always registered when the break is recorded. Only the comment about lowered indices has to change, as does the summary of `CreateDocumentSheet`. Callers set `InputFileName` and `ExcelFileName`, call `Convert()` and read the file name back, and every signature I touch is private, so they compile and run as they do now. What they can notice is in the workbook: for layouts with nearly coincident edges, sizes change slightly, a sliver column may disappear so that later cells move one letter to the left, and backwards merge ranges are gone.

A test should run small inputs through `Convert` and read the sheet back. The first should use the edges 0, 10, 10.001, 20 and 30 and expect three columns of width 144. The second should use 10, 10.004 and 10.006 and expect no sliver column, with the control starting at 20 placed in column C. A third should hold a control only 0.004 wide and expect its value to be written but no merge range for it. A layout with well-separated edges should keep its sizes, cell references and merges, and two overlapping controls should still yield only the first one's merge.

@@ -49,6 +49,68 @@
             public string FontKey { get; set; }
         }
 
+        /// <summary>
+        /// Holds the boundaries of one direction of a sheet, either the column edges or the row
+        /// edges, in layout units. Positions are collected while the input is read. AssignIndexes
+        /// then numbers them, and the indexer gives the 1-based column or row that starts at a
+        /// position.
+        /// </summary>
+        private class GridAxis
+        {
+            private readonly SortedDictionary<decimal, uint> boundaries = new SortedDictionary<decimal, uint>();
+
+            public GridAxis()
+            {
+                // Seeding with 0 puts a boundary at the origin. Space to the left of or above the
+                // first control therefore becomes its own column or row rather than being dropped.
+                Add(0);
+            }
+
+            /// <summary>
+            /// The column or row number of a registered position; 0 until AssignIndexes has run.
+            /// </summary>
+            public uint this[decimal position]
+            {
+                get { return boundaries[position]; }
+            }
+
+            /// <summary>
+            /// Registers a position and returns true if it was not known before.
+            /// </summary>
+            public bool Add(decimal position)
+            {
+                if (boundaries.ContainsKey(position)) return false;
+                boundaries.Add(position, 0);
+                return true;
+            }
+
+            /// <summary>
+            /// Numbers all positions in ascending order and returns the scaled sizes of the
+            /// resulting columns or rows. A position closer than minimumSize to the start of the
+            /// current column or row does not open a new one but shares its number.
+            /// </summary>
+            public List<decimal> AssignIndexes(decimal scale, decimal minimumSize)
+            {
+                var sizes = new List<decimal>();
+                decimal[] positions = boundaries.Keys.ToArray();
+                // Sizes are always measured from the last position that opened a column or row, so
+                // the width of a skipped gap is part of the next size exactly once.
+                decimal start = 0;
+                boundaries[positions[0]] = 1;
+                for (int i = 1; i < positions.Length; i++)
+                {
+                    decimal size = (positions[i] - start) * scale;
+                    if (size >= minimumSize)
+                    {
+                        sizes.Add(size);
+                        start = positions[i];
+                    }
+                    boundaries[positions[i]] = (uint)sizes.Count + 1;
+                }
+                return sizes;
+            }
+        }
+
         public string InputFileName { get; set; }  // source data file
         public string ExcelFileName { get; set; }  // excel file to save to
 
@@ -90,22 +152,16 @@
         /// after each NewDocument record, so each sheet only sees its own boundaries, controls and
         /// page breaks.
         /// </summary>
-        private void NewDocument(out int pageno, out decimal pageOffsetY, out decimal maxY, out SortedDictionary<decimal, uint> cols, out SortedDictionary<decimal, uint> rows, out List<ReportControl> reportControls, out List<decimal> pageBreaks)
+        private void NewDocument(out int pageno, out decimal pageOffsetY, out decimal maxY, out GridAxis cols, out GridAxis rows, out List<ReportControl> reportControls, out List<decimal> pageBreaks)
         {
             pageno = 1;
             pageOffsetY = 0;
             maxY = 0;
 
-            cols = new SortedDictionary<decimal, uint>();
-            rows = new SortedDictionary<decimal, uint>();
+            cols = new GridAxis();
+            rows = new GridAxis();
             reportControls = new List<ReportControl>();
             pageBreaks = new List<decimal>();
-
-            // Seeding both maps with 0 puts a boundary at the origin. Space to the left of or
-            // above the first control therefore becomes its own column or row rather than being
-            // dropped.
-            cols.Add(0, 0);
-            rows.Add(0, 0);
         }
 
         public void Convert()
@@ -132,7 +188,7 @@
                 int roundingPrecision = 4;
                 int pageno; decimal pageOffsetY; decimal maxY;
                 decimal printableHeight = 0;
-                SortedDictionary<decimal, uint> cols; SortedDictionary<decimal, uint> rows;
+                GridAxis cols; GridAxis rows;
                 List<ReportControl> reportControls;
                 List<decimal> pageBreaks;
                 StyleHelpers.FontHelper.ReportStyleDictionary reportStyles = new StyleHelpers.FontHelper.ReportStyleDictionary();
@@ -204,8 +260,8 @@
                         // back up to the lowest content edge. This way the empty space at the
                         // bottom of a page is split into rows instead of one tall row.
                         for (decimal rowpos = pageOffsetY; rowpos > maxY; rowpos -= (decimal)0.2)
-                            if (!rows.ContainsKey(rowpos)) rows.Add(rowpos, 0);
-                        if (!rows.ContainsKey(pageOffsetY)) rows.Add(pageOffsetY, 0);
+                            rows.Add(rowpos);
+                        rows.Add(pageOffsetY);
                         maxY = pageOffsetY;
                         // The break is recorded by its Y coordinate. CreateDocumentSheet later
                         // looks up that coordinate in rows, so it must also exist as a row key,
@@ -246,19 +302,16 @@
                     string value = fields[fieldcount++];
                     string type = fields[fieldcount++];
 
-                    // Each new edge value becomes a boundary key whose row or column number is
-                    // left at 0 until CreateDocumentSheet numbers them in sorted order.
-                    if (!cols.ContainsKey(lx)) cols.Add(lx, 0);
-                    if (!rows.ContainsKey(ty)) rows.Add(ty, 0);
-                    if (!cols.ContainsKey(rx)) cols.Add(rx, 0);
-                    if (!rows.ContainsKey(by)) 
-                    {
-                        rows.Add(by, 0);
-                        // maxY follows the lowest new bottom edge on the current page. NewPage
-                        // uses it to fill row boundaries and, for endless pages, to choose where
-                        // the next page starts.
+                    // Each new edge value becomes a boundary that has no row or column number
+                    // until CreateDocumentSheet numbers them in sorted order.
+                    cols.Add(lx);
+                    rows.Add(ty);
+                    cols.Add(rx);
+                    // maxY follows the lowest new bottom edge on the current page. NewPage uses it
+                    // to fill row boundaries and, for endless pages, to choose where the next page
+                    // starts.
+                    if (rows.Add(by))
                         maxY = Math.Max(by, maxY);
-                    }
                     string valueFormat = reportFormatInfo.GetNumberFormat(value, type);
                     uint fontcolorid = 0;
                     if (!UInt32.TryParse(fontcolor, NumberStyles.Integer, CultureInfo.InvariantCulture, out fontcolorid))
@@ -317,15 +370,15 @@
         }
 
         /// <summary>
-        /// Builds one worksheet from the collected boundaries and controls. It first turns each
-        /// boundary key into a 1-based index, then collapses very thin gaps by lowering the indices
-        /// of every later key. Because cell placement and merging read those indices from cols and
-        /// rows afterwards, the collapsing must happen first.
+        /// Builds one worksheet from the collected boundaries and controls. It first lets both axes
+        /// number their boundaries, which also folds very thin gaps into the neighbouring column or
+        /// row. Because cell placement, merging and page breaks read those numbers from cols and
+        /// rows afterwards, the numbering must happen first.
         /// </summary>
         private void CreateDocumentSheet(
             ReportHelper.ReportPageSetup reportPageSetup,
             ReportHelper.ReportFormatInfo reportFormatInfo,
-            SortedDictionary<decimal, uint> cols, SortedDictionary<decimal, uint> rows, List<ReportControl> reportControls, 
+            GridAxis cols, GridAxis rows, List<ReportControl> reportControls, 
             StyleHelpers.FontHelper.ReportStyleDictionary reportStyles,
             SpreadsheetDocument spreadsheetDocument, WorkbookPart workbookpart, ref UInt32 documentCount, Sheets sheets, 
             List<decimal> pageBreaks)
@@ -338,16 +391,11 @@
             decimal POINTS_TO_SPREADSHEET_WIDTH = (decimal)144 / (decimal)10;  // scale from layout units to spreadsheet column width
             decimal POINTS_TO_SPREADSHEET_HEIGHT = (decimal)78;  // close to 1:1 target 96 but 78 matches better in some cases
 
-            decimal[] columnKeys = new decimal[cols.Count];
-            cols.Keys.CopyTo(columnKeys, 0);
-            // Sorted keys get consecutive numbers starting at 1, so the seeded 0 boundary becomes
-            // column A and row 1.
-            for (UInt32 col = 0; col < columnKeys.Length; col++)
-                cols[columnKeys[col]] = col + 1;
-            decimal[] rowKeys = new decimal[rows.Count];
-            rows.Keys.CopyTo(rowKeys, 0);
-            for (UInt32 row = 0; row < rowKeys.Length; row++)
-                rows[rowKeys[row]] = row + 1;
+            // Numbers start at 1, so the boundary at the origin becomes column A and row 1. Gaps
+            // narrower than 0.1 spreadsheet units get no column, and gaps lower than 0.01 get no
+            // row.
+            List<decimal> columnWidths = cols.AssignIndexes(POINTS_TO_SPREADSHEET_WIDTH, 0.1m);
+            List<decimal> rowHeights = rows.AssignIndexes(POINTS_TO_SPREADSHEET_HEIGHT, 0.01m);
 
             WorksheetPart worksheetPart = workbookpart.AddNewPart<WorksheetPart>();
             Worksheet worksheet = new Worksheet();
@@ -363,30 +411,11 @@
             Columns worksheetColumns = new Columns { };
             {
                 uint colcount = 0;
-                decimal colpos = 0;
-                decimal collen = 0;
-                for (uint c = 0; c < columnKeys.Length - 1; c++)
-                {
-                    // Each column's width runs from the last emitted position to the next key,
-                    // plus any width held over from collapsed gaps. With the scale of 14.4, a
-                    // 10-unit gap becomes width 144.
-                    decimal collenext = (columnKeys[c + 1] - colpos + collen);
-                    // A gap narrower than 0.1 spreadsheet units does not become a column. Every
-                    // later key moves down one index, so the key after a tiny gap shares the
-                    // column index of the key before it. For keys 10 and 10.001 (0.0144 wide),
-                    // both map to the same column.
-                    if (collenext * POINTS_TO_SPREADSHEET_WIDTH < 0.1m)
-                    {
-                        for (uint c1 = c + 1; c1 < columnKeys.Length; c1++)
-                            cols[columnKeys[c1]]--;
-                        collen = collenext;
-                        continue;
-                    }
-
+                // With the scale of 14.4, a 10-unit gap becomes width 144.
+                foreach (decimal columnWidth in columnWidths)
+                {
                     colcount++;
-                    worksheetColumns.Append(new Column() { Min = colcount, Max = colcount, Width = Math.Round((float)(collenext * POINTS_TO_SPREADSHEET_WIDTH), 7), CustomWidth = true });
-                    collen = 0;
-                    colpos += collenext;
+                    worksheetColumns.Append(new Column() { Min = colcount, Max = colcount, Width = Math.Round((float)columnWidth, 7), CustomWidth = true });
                 }
                 worksheet.Append(worksheetColumns);
             }
@@ -395,27 +424,13 @@
             worksheet.Append(sheetData);
             {
                 uint rowcount = 0;
-                decimal rowpos = 0;
-                decimal rowlen = 0;
-                for (uint r = 0; r < rowKeys.Length - 1; r++)
-                {
-                    // Rows follow the same scheme as columns, using a factor of 78 and a lower
-                    // threshold of 0.01. A 0.2-unit filler row becomes 15.6 points high.
-                    decimal rowlenext = (rowKeys[r + 1] - rowpos + rowlen);
-                    if (rowlenext * POINTS_TO_SPREADSHEET_HEIGHT < 0.01m)
-                    {
-                        for (uint r1 = r + 1; r1 < rowKeys.Length; r1++)
-                            rows[rowKeys[r1]]--;
-                        rowlen = rowlenext;
-                        continue;
-                    }
-
+                // With the scale of 78, a 0.2-unit filler row becomes 15.6 points high.
+                foreach (decimal rowHeight in rowHeights)
+                {
                     rowcount++;
                     // Rows are created here in index order with custom heights, so
                     // InsertCellInWorksheet usually finds an existing row and appends cells to it.
-                    sheetData.Append(new Row() { RowIndex = rowcount, CustomHeight = true, Height = Math.Round((float)(rowlenext * POINTS_TO_SPREADSHEET_HEIGHT), 2) });
-                    rowlen = 0;
-                    rowpos += rowlenext;
+                    sheetData.Append(new Row() { RowIndex = rowcount, CustomHeight = true, Height = Math.Round((float)rowHeight, 2) });
                 }
             }
 
@@ -510,45 +525,39 @@
             // Records every cell already covered by a merged control. A control whose area touches
             // any recorded cell is skipped entirely, so where controls overlap, the one listed
             // first keeps its merge.
-            var processedCells = new Dictionary<string, int>();
+            var processedCells = new HashSet<string>();
             MergeCells mergeCells = new MergeCells();
             foreach (ReportControl c in reportControls)
             {
-                bool mergecell = true;
-                string cellReference;
-                // A control covers columns from cols[Left] up to but not including cols[Right],
-                // and rows in the same half-open way.
-                for (uint colidx = cols[c.Left]; colidx < cols[c.Right]; colidx++)
-                {
-                    for (uint rowidx = rows[c.Top]; rowidx < rows[c.Bottom]; rowidx++)
-                    {
-                        cellReference = SpreadsheetHelpers.ColumnName(colidx) + rowidx.ToString();
-                        mergecell = !processedCells.ContainsKey(cellReference);
-                        if (!mergecell) break;
-                    }
-                    if (!mergecell) break;
-                }
-                if (!mergecell) continue;
-
-                // Builds the inclusive range from the half-open bounds. Column indices 2 to 4 and
-                // row indices 3 to 5 give "B3:C4".
-                var mergedRange = SpreadsheetHelpers.ColumnName(cols[c.Left]) + rows[c.Top] + ":" + SpreadsheetHelpers.ColumnName(cols[c.Right] - 1) + (rows[c.Bottom] - 1);
-                // A range whose two ends are the same cell describes no merge, so it is not
-                // written.
-                if (mergedRange.Split(':').First() != mergedRange.Split(':').Last())
-                {
+                // A control covers columns from firstCol up to but not including endCol, and rows
+                // in the same half-open way.
+                uint firstCol = cols[c.Left];
+                uint endCol = cols[c.Right];
+                uint firstRow = rows[c.Top];
+                uint endRow = rows[c.Bottom];
+                // A control too thin for a column or row of its own covers no cell. A range built
+                // from its edges would run backwards, such as "B3:A3".
+                if (firstCol >= endCol || firstRow >= endRow) continue;
+
+                var coveredCells = new List<string>();
+                for (uint colidx = firstCol; colidx < endCol; colidx++)
+                    for (uint rowidx = firstRow; rowidx < endRow; rowidx++)
+                        coveredCells.Add(SpreadsheetHelpers.ColumnName(colidx) + rowidx.ToString());
+                if (processedCells.Overlaps(coveredCells)) continue;
+
+                // The list runs from the top left to the bottom right cell. Column indices 2 to 4
+                // and row indices 3 to 5 give "B3:C4". A single cell describes no merge, so it is
+                // not written.
+                if (coveredCells.Count > 1)
+                {
+                    var mergedRange = coveredCells.First() + ":" + coveredCells.Last();
                     MergeCell mergeCell = new MergeCell() { Reference = new StringValue(mergedRange) };
                     mergeCells.Append(mergeCell);
                 }
 
-                for (uint colidx = cols[c.Left]; colidx < cols[c.Right]; colidx++)
-                    for (uint rowidx = rows[c.Top]; rowidx < rows[c.Bottom]; rowidx++)
-                    {
-                        cellReference = SpreadsheetHelpers.ColumnName(colidx) + rowidx.ToString();
-                        // Cells are recorded even when no merge was written, so a single-cell
-                        // control still blocks later overlapping controls.
-                        processedCells.Add(cellReference, 0);
-                    }
+                // Cells are recorded even when no merge was written, so a single-cell control
+                // still blocks later overlapping controls.
+                processedCells.UnionWith(coveredCells);
             }
             mergeCells.Count = (uint)mergeCells.ChildElements.Count;
             // An empty MergeCells element is left out of the worksheet.
@@ -581,8 +590,8 @@
             {
                 var aRowBreak = new Break();
                 // The break goes after the row just before the page start row. This needs
-                // pageOffsetY to still be a row key after collapsing; the key always exists, even
-                // when its index was lowered.
+                // pageOffsetY to be a registered row boundary; it always is, even when it shares
+                // its row number with an earlier boundary.
                 aRowBreak.Id = rows[pageBreakYCoordinate] - 1;
                 aRowBreak.ManualPageBreak = true;
                 // Each manual break spans the full column range of a sheet.
